The salon, table and account tests cover creating, listing and switching rows passive or active. They leave out several paths. The file's header promises updates, yet the salon test never renames a salon or changes a table, and no test moves a table to another salon. Every account check uses a single account, so nothing shows that a statement or balance ignores another account's receipts. Nothing covers an overpayment that leaves a negative balance. Nothing checks that a passive-and-back round trip keeps the balance. These cases should be covered so regressions in them get caught.

Today the salon test creates a salon with `Ekle.Salon(Db.con(), 0, "Teras", 0)` and two tables with `Ekle.Masa(Db.con(), 0, ...)`. It lists them and then cycles the salon through passive, active and deleted. The leading `0` is the Id argument, and the account test shows how these calls are meant to work: `Ekle.Cari` with an existing Id updates the row and returns the same Id. Salons and tables are never called that way, so their update path is untested even though the header describes "creating and updating them". Moving a table is the update that matters most, because `Liste.Masa` filters by salon. If the salon Id were not written on update, the table would stay listed under the old salon.

I want a separate fact for this rather than more steps in `SalonVeMasalar`. That test already has a lot of state: an open receipt, a note shown as `Ad`, and the elapsed-time flag. Renaming "Teras" in the middle would also collide with the later `Bilgi.Salon(...).Ad` check against "Teras". In the new fact I make two salons, "Bahçe" and "Çatı", and one table "B1" in the first. Then I rename the salon to "Bahçe Arka" by calling `Ekle.Salon` with its own Id, and expect that Id back. Both `Bilgi.Salon` and `Bilgi.SalonBul` should then see the new name.

Next I call `Ekle.Masa` with the table's Id, the new name "Ç1" and the second salon. The table must then be missing from `Liste.Masa` for the first salon and present for the second. `Bilgi.MasaFissiz(...).Ad` should read "Ç1". I check the name through `MasaFissiz` and not through `Liste.Masa`, because the existing test shows `Liste.Masa` puts the note into `Ad`. What an empty note gives there is not pinned anywhere, and I do not want to guess it. I expect `Ekle.Masa` and `Ekle.Salon` to return the existing Id on update, as `Ekle.Cari` does. That is probably the shared convention of these `Ekle` calls, and the new asserts pin it down. Both salons are deleted at the end and `Bilgi.Salon` must return null for each, the same way the original test ends.

I also tighten `SalonVeMasalar` in one spot. After `Ekle.SalonPasif` the test checks that the salon is gone from `Liste.Salon`. After `Ekle.SalonAktif` it only reads the name through `Bilgi.Salon`. `Bilgi.Salon` presumably does not filter passive rows, since it finds the salon by Id, so it cannot tell whether reactivation really worked. One `Assert.Contains` on `Liste.Salon` right after `SalonAktif` closes that gap.

The account side has a similar blind spot. `CariVeEkstre` checks a running balance of 100 then 60, signed amounts −100 and 40, and a listed balance of 60. All of it uses one account, and the DB may hold other receipts. A query that forgot the account filter would still pass as long as no other account had movements. The new fact creates "Müşteri A" and "Müşteri B" with different phones. It first confirms `Bilgi.CariTel` tells them apart. Then A gets a sale of 2 × 50 and B a sale of 1 × 70. Finally A gets a collection of 130, using a product-0 line the same way as the existing test.

For A, the current logic seen in `CariVeEkstre` gives a running balance of 100 after the sale and 100 − 130 = −30 after the collection. The signed amounts should be −100 and 130. For B the statement has one entry, with balance 70 and signed amount −70, and `Liste.Cari` gives −30 for A and 70 for B. If B's sale leaked into A's statement, A's sequence would pick up an extra entry and the sequence equality would fail. If A's collection leaked into B, B's single-element sequence would fail the same way. The overpayment also covers a balance crossing zero, which the existing numbers (100 down to 60) never reach. A sign bug or a clamp at zero would show up there.

In the same fact, making A passive must empty `Liste.Cari` for A and leave B's list with exactly one row. That shows the passive flag is applied per account. Before deleting, I reactivate A by name with `Ekle.CariAktif`. The existing test deletes only an active account, and I would rather not depend on untested behaviour for deleting a passive one. Each `Sil.Cari` should then return 1, as in the original.

In `CariVeEkstre` itself I add one assert after `CariAktif`: the listed balance is still 60. Passive and active should only touch a flag, never the movements. Without this check, an activation that re-created the account or dropped its receipts would pass, because the test only counted one row. I keep the existing `Assert.Single` and add the balance check after it, so no check gets looser.

The new tests use distinct product names, "Kilim" and "Yastık", because the file only ever calls `Ortam.Urun` once per name. They use names and phones that do not clash with "Veli Kaya" or "05321112233", so `Bilgi.CariTel` and `Liste.CariAra` in the other test stay unambiguous. Neither new fact touches the `Ayar` flags. The constructor already sets `RestoranModu` off, and the elapsed-time and balance flags are cleared right after use elsewhere, so the new facts run with them off. I also add a sentence to the header comment, so it describes the update-by-Id pattern and the salon/account isolation the tests now check.

@@ -2,7 +2,8 @@
  * Exercises salons, tables and customer accounts: creating and updating them, reading them back,
  * listing them with their open receipt or balance, and switching them passive, active and deleted.
  * The Ayar flags read here are static, so each is set just before the call that reads it and
- * cleared right after.
+ * cleared right after. Updates go through the same Ekle calls with an existing Id, and the tests
+ * check that tables stay with their own salon and statements with their own account.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,34 @@
             Ekle.SalonPasif(Db.con(), salon);
             Assert.DoesNotContain(Liste.Salon(Db.con()), s => s.Id == salon);
             Ekle.SalonAktif(Db.con(), salon);
+            Assert.Contains(Liste.Salon(Db.con()), s => s.Id == salon);
             Assert.Equal("Teras", Bilgi.Salon(Db.con(), salon).Ad);
             Sil.Salon(Db.con(), salon);
             Assert.Null(Bilgi.Salon(Db.con(), salon));
+        }
+
+        [Fact]
+        public void SalonVeMasaGuncelleme()
+        {
+            int salon = Ekle.Salon(Db.con(), 0, "Bahçe", 0);
+            int diger = Ekle.Salon(Db.con(), 0, "Çatı", 0);
+            int masa = Ekle.Masa(Db.con(), 0, "B1", 1, salon, "");
+
+            // Passing an existing Id updates the row and gives the same Id back, as with Ekle.Cari.
+            Assert.Equal(salon, Ekle.Salon(Db.con(), salon, "Bahçe Arka", 0));
+            Assert.Equal("Bahçe Arka", Bilgi.Salon(Db.con(), salon).Ad);
+            Assert.Equal(salon, Bilgi.SalonBul(Db.con(), "Bahçe Arka").Id);
+
+            // Moving the table to another salon takes it off the first salon's list.
+            Assert.Equal(masa, Ekle.Masa(Db.con(), masa, "Ç1", 1, diger, ""));
+            Assert.DoesNotContain(Liste.Masa(Db.con(), salon), m => m.Id == masa);
+            Assert.Contains(Liste.Masa(Db.con(), diger), m => m.Id == masa);
+            Assert.Equal("Ç1", Bilgi.MasaFissiz(Db.con(), masa).Ad);
+
+            Sil.Salon(Db.con(), salon);
+            Sil.Salon(Db.con(), diger);
+            Assert.Null(Bilgi.Salon(Db.con(), salon));
+            Assert.Null(Bilgi.Salon(Db.con(), diger));
         }
 
         [Fact]
@@ -88,8 +114,45 @@
             // CariAktif finds the account by name.
             Ekle.CariAktif(Db.con(), "Veli Kaya");
             Assert.Single(Liste.Cari(Db.con(), cari));
+            // Switching passive and back leaves the movements, so the balance is still 60.
+            Assert.Equal(60m, Liste.Cari(Db.con(), cari).Single().Hesap);
             Assert.Equal(1, Sil.Cari(Db.con(), cari));
             Assert.Null(Bilgi.Cari(Db.con(), cari));
         }
+
+        [Fact]
+        public void EkstreHesaplarAyri()
+        {
+            int a = Ekle.Cari(Db.con(), 0, "Müşteri A", 1, "05330001122", "", "Üsküdar", "", "", "", "", "", "");
+            int b = Ekle.Cari(Db.con(), 0, "Müşteri B", 1, "05330003344", "", "Beşiktaş", "", "", "", "", "", "");
+            Assert.Equal(a, Bilgi.CariTel(Db.con(), "05330001122").Id);
+            Assert.Equal(b, Bilgi.CariTel(Db.con(), "05330003344").Id);
+
+            var satisA = Ortam.Fis(1, 0, a);
+            Ortam.Satir(satisA, Ortam.Urun("Kilim"), 2, 50);
+            var satisB = Ortam.Fis(1, 0, b);
+            Ortam.Satir(satisB, Ortam.Urun("Yastık"), 1, 70);
+            // A pays 130 against a 2 × 50 = 100 sale, so it ends 30 in credit.
+            var tahsilatA = Ortam.Fis(6, 0, a);
+            Ortam.Satir(tahsilatA, 0, 1, 130);
+
+            // Each statement holds only its own account's receipts.
+            var ekstreA = Liste.EkstreCariFis(Db.con(), a);
+            Assert.Equal(new[] { 100m, -30m }, ekstreA.Select(e => e.Hesap));
+            Assert.Equal(new[] { -100m, 130m }, ekstreA.Select(e => e.SafDeger));
+            var ekstreB = Liste.EkstreCariFis(Db.con(), b);
+            Assert.Equal(new[] { 70m }, ekstreB.Select(e => e.Hesap));
+            Assert.Equal(new[] { -70m }, ekstreB.Select(e => e.SafDeger));
+            Assert.Equal(-30m, Liste.Cari(Db.con(), a).Single().Hesap);
+            Assert.Equal(70m, Liste.Cari(Db.con(), b).Single().Hesap);
+
+            // Making one account passive leaves the other listed.
+            Ekle.CariPasif(Db.con(), a);
+            Assert.Empty(Liste.Cari(Db.con(), a));
+            Assert.Single(Liste.Cari(Db.con(), b));
+            Ekle.CariAktif(Db.con(), "Müşteri A");
+            Assert.Equal(1, Sil.Cari(Db.con(), a));
+            Assert.Equal(1, Sil.Cari(Db.con(), b));
+        }
     }
 }
